Restoring a stored pitch, threshold or MML measurement brings back the levels and the noise band but not the rest of the signal as it was measured. If the band was stored with separate low and high sides and the sides have since been linked, the high side is lost on restore. The other way round, restoring a shape stored while linked leaves the sides unlinked. Restoring a pitch also leaves the pulse time as it is now. A restore should reproduce the measured signal completely, so the patient hears what was stored.

The three restore paths, RestorePitch, RestoreThreshold and RestoreMml, are nearly identical. Each selects the signal in the test view model and returns if there is no result. Otherwise it writes the stored left value into Level when that value is present, and the stored right value into Level2 when present and the ear side touches the right ear. Finally it hands a stored shape array to RestoreNoiseShape. The pitch and threshold paths use NoiseShape and the MML path uses MmlNoiseShape. The duplicated selection-and-levels code is not wrong, but it is where the missing pieces need to go, so it is worth sharing before adding to it.

The real gap is in RestoreNoiseShape. It branches on the signal's current IsLinked, not on how the shape was stored. MakeNoiseShape writes one entry for a linked signal and two for an unlinked one, low side first. So the array length already records the link state at the moment of that measurement. RestoreNoiseShape ignores it. In the linked branch it reads only entry 0 through Bandwidth and Order. In the unlinked branch it reads entry 0 for the low side and the last entry for the high side.

A concrete case shows the loss. Suppose pitch is stored unlinked at 1000 Hz with BandwidthLo 1 and BandwidthHi 3, so the edges are 500 and 4000. The user then links the sides. Linking copies the low side onto the high side, so both bandwidths are 1 and FrequencyHi becomes 2000. With the present lines, RestorePitch takes the linked branch and sets Bandwidth to 1, which changes nothing. The upper edge stays at 2000, and the 4000 that was measured never comes back. The opposite case is milder: a one-entry shape restored into an unlinked signal puts the same values on both sides. The sides match, but the signal stays unlinked, so later edits to one side no longer follow the other, as they did when the measurement was taken.

Pulse time has the same kind of gap. StorePitch writes m_result.PulseTime together with the pitch levels and shape, but nothing reads it back. If pitch is stored with a pulse time of 200 and the user later changes it to 500, restoring the pitch currently leaves 500 in place.

My plan is to have RestoreNoiseShape set IsLinked from the array length before it writes anything: one entry links, more than one unlinks. Everything after that can stay as it is. Once IsLinked holds the stored state, the existing linked branch with Bandwidth and Order is correct for a one-entry array. The existing unlinked branch with BandwidthLo, OrderLo, BandwidthHi and OrderHi, reading entry 0 and the last entry, is correct for a two-entry array. Linking first also has a useful side effect. The IsLinked setter copies channel 0 onto channel 1 when it turns linking on, so the sides already agree before Bandwidth and Order run their equality checks against the low side.

I considered using the result's own IsLinked flag instead of the array length. That flag is a single value for the whole point, while the pitch shape and the MML shape are separate arrays. Each can have been stored under a different link state if the user changed linking between the two stores. The length of each array is the only thing that belongs to that particular measurement, so I take the length. For this to keep working, the one-versus-two convention in MakeNoiseShape must stay fixed, and I note that in its summary.

I also considered simply keeping the current link state and padding the shape, for example copying the high side of a two-entry array into a linked signal. That would silently unlink a linked signal's sides without the IsLinked flag saying so. It would break the assumption the UpdateSignal paths rely on: while linked, every write goes to channel 2.

The guard in RestoreNoiseShape grows from a null check to a null-or-empty check. An empty array used to throw on index 0. MakeNoiseShape never produces one, but saved data might. Now it leaves the noise alone, which matches what null already does.

To share the flow, I give the three restore methods two small helpers. One selects the signal and reports whether a result exists, so the "selected even when nothing has been stored" behaviour stays in one place. The other takes the stored left value, the stored right value and the shape array. It writes Level if left is present, then Level2 if right is present and the ear side intersects the right ear, then calls RestoreNoiseShape. The order of those writes is unchanged. Level goes first and Level2 second, so for a right-only signal, where both setters write both ears, the right value still wins. I move the existing comment explaining this into the helper.

The stored values are passed as nullable doubles. If the result's properties are nullable ints, they convert implicitly, so the call sites read the same either way. The threshold path keeps its comment about reusing the pitch shape. The MML path still passes MmlNoiseShape.

Pulse time is restored only on the pitch path, and only when IsPitchStored is true. StorePitch sets the pitch levels and the pulse time together, so a stored pitch implies a meaningful pulse time. A result that has only a threshold or an MML never had its pulse time written and must not push a default value into the signal. I read the stored value through a nullable local. The property is probably a plain double, since StorePitch assigns the double PulseTime to it, and the local compiles whether it is plain or nullable. The PulseTime setter keeps truncating to whole units as before.

Callers see a few differences. The public Restore method delegates to the pitch path, so it now also sets IsLinked and PulseTime, and raises the notifications those setters already raise: IsLinked, the per-side or common order and bandwidth properties, and Response. When the test view model wheels the band of a restored signal, it now follows the restored link state, because it branches on IsLinked. The frequency, ear side and selection behaviour do not change. The frequency setter stays locked while a result exists.

Tests should fix both examples. Store pitch unlinked with edges 500 and 4000 at 1000 Hz, link the sides, restore, and expect IsLinked false and FrequencyHi 4000. Store pitch linked, unlink and change the high side, restore, and expect IsLinked true with equal sides. Store pitch with a pulse time of 200, change it to 500, restore, and expect 200. A result with only a threshold stored should restore without touching the pulse time. An MML stored under a different link state from the pitch should bring back its own link state when restored.

@@ -244,6 +244,7 @@
         /// <summary>
         /// Linking copies the low side (channel 0) onto the high side (channel 1) so both shapes
         /// match. Unlinking leaves the signal as it is and only refreshes the per-side properties.
+        /// Restoring a stored measurement sets this from the number of stored shapes.
         /// </summary>
         public bool IsLinked
         {
@@ -614,7 +615,8 @@
 
         /// <summary>
         /// A linked signal stores one shape and an unlinked one stores two, low side first. The
-        /// slope is stored as rounded to a whole order.
+        /// slope is stored as rounded to a whole order. Restoring reads the link state back from
+        /// the number of shapes, so this count must stay as it is.
         /// </summary>
         private ITinnitusSignal.NoiseShape[] MakeNoiseShape()
         {
@@ -636,6 +638,7 @@
             FixResult();
             m_result.SetLevel(Earside, Level, Level2);
             m_result.NoiseShape = MakeNoiseShape();
+            // The pulse time is stored with the pitch only, and only a pitch restore brings it back.
             m_result.PulseTime = PulseTime;
             UpdateStored();
         }
@@ -709,15 +712,19 @@
         public Command OnMouseDownCommand { get; private set; }
 
         /// <summary>
-        /// A null shape leaves the noise as it is. When unlinked, a one-entry array sets both sides
-        /// from that entry, because the last entry is also the first.
+        /// A null or empty shape leaves the noise as it is. Otherwise the link state comes back
+        /// from the number of entries, as MakeNoiseShape writes them: one entry links the sides,
+        /// more than one unlinks them. Linking comes first, so a single entry reaches both sides,
+        /// and an unlinked shape sets the low side from the first entry and the high side from
+        /// the last.
         /// </summary>
         private void RestoreNoiseShape(ITinnitusSignal.NoiseShape[] noiseShape)
         {
-            if (noiseShape == null)
+            if (noiseShape == null || noiseShape.Length == 0)
             {
                 return;
             }
+            IsLinked = noiseShape.Length == 1;
             if (IsLinked)
             {
                 Bandwidth = noiseShape[0].Bandwidth;
@@ -732,77 +739,80 @@
             }
         }
 
+        /// <summary>
+        /// Restores the stored pitch: its levels, its noise shape with the link state it was
+        /// stored under, and its pulse time.
+        /// </summary>
         public void Restore()
         {
             RestorePitch();
         }
 
-        private void RestorePitch()
-        {
-            // The signal is selected even when nothing has been stored.
+        /// <summary>
+        /// Selects this signal, even when nothing has been stored, and tells whether there is a
+        /// result to restore from.
+        /// </summary>
+        private bool SelectForRestore()
+        {
             m_testVm.SelectedSignal = this;
-            if (m_result == null)
-            {
-                return;
-            }
-            if (m_result.LeftLevel != null)
-            {
-                Level = m_result.LeftLevel.Value;
+            return m_result != null;
+        }
+
+        /// <summary>
+        /// Writes one stored measurement back into the signal. A missing value leaves its ear as
+        /// it is, and the right value applies only when the signal uses the right ear.
+        /// </summary>
+        private void RestoreMeasurement(double? left, double? right, ITinnitusSignal.NoiseShape[] noiseShape)
+        {
+            if (left != null)
+            {
+                Level = left.Value;
             }
             // Level2 is restored after Level. For a right-only signal both writes go to both ears,
             // so the right value is the one kept.
-            if (Earside.IsIntersected(Earside.Right))
-            {
-                if (m_result.RightLevel != null)
-                {
-                    Level2 = m_result.RightLevel.Value;
-                }
-            }
-            RestoreNoiseShape(m_result.NoiseShape);
+            if (right != null && Earside.IsIntersected(Earside.Right))
+            {
+                Level2 = right.Value;
+            }
+            RestoreNoiseShape(noiseShape);
+        }
+
+        private void RestorePitch()
+        {
+            if (!SelectForRestore())
+            {
+                return;
+            }
+            RestoreMeasurement(m_result.LeftLevel, m_result.RightLevel, m_result.NoiseShape);
+            // Only a stored pitch carries a pulse time, so a result holding just a threshold or
+            // an MML leaves the current pulse time alone.
+            if (IsPitchStored)
+            {
+                double? pulseTime = m_result.PulseTime;
+                if (pulseTime != null)
+                {
+                    PulseTime = pulseTime.Value;
+                }
+            }
         }
 
         private void RestoreThreshold()
         {
-            m_testVm.SelectedSignal = this;
-            if (m_result == null)
+            if (!SelectForRestore())
             {
                 return;
             }
-            if (m_result.LeftThreshold != null)
-            {
-                Level = m_result.LeftThreshold.Value;
-            }
-            if (Earside.IsIntersected(Earside.Right))
-            {
-                if (m_result.RightThreshold != null)
-                {
-                    Level2 = m_result.RightThreshold.Value;
-                }
-            }
             // Uses the pitch noise shape, because storing a threshold records no shape of its own.
-            RestoreNoiseShape(m_result.NoiseShape);
+            RestoreMeasurement(m_result.LeftThreshold, m_result.RightThreshold, m_result.NoiseShape);
         }
 
         private void RestoreMml()
         {
-            m_testVm.SelectedSignal = this;
-            if (m_result == null)
+            if (!SelectForRestore())
             {
                 return;
             }
-            if (m_result.LeftMml != null)
-            {
-                Level = m_result.LeftMml.Value;
-            }
-            if (Earside.IsIntersected(Earside.Right))
-            {
-                if (m_result.RightMml != null)
-                {
-                    Level2 = m_result.RightMml.Value;
-                }
-            }
-
-            RestoreNoiseShape(m_result.MmlNoiseShape);
+            RestoreMeasurement(m_result.LeftMml, m_result.RightMml, m_result.MmlNoiseShape);
         }
 
         private void OnMouseWheel(int delta)
